The options tests only check the Fps display in one direction. They show that a saved showFps of 1 makes the Fps object appear in a game, but nothing checks that it stays hidden on a fresh prefs file. Nothing checks that switching the option back off and saving hides it again after a restart either. A regression that always shows the counter, or that ignores a saved "off", would pass today. I want coverage for the default state and for turning the option off across a restart.

The options test starts the app and asserts the defaults on a fresh prefs file, including showFps of 0. It then sets showFps to 1, saves, restarts and checks that the values came back. Last, it presses Menu Play, waits half a second and asserts that GameObject.Find("Fps") is not null. So the only behaviour pinned down for the display is "on means present". The default of 0 is checked only as a number in the model. Nothing checks that the game honours it.

This matters because the obvious ways to break the feature are one-sided. A change that always spawns the Fps object passes the current test. So does a change that reads showFps only when it is non-zero, or one that never writes a 0 back to PlayerPrefs. Each of these leaves the existing assertion green while users who turned the counter off still see it.

The press-and-wait sequence will be needed in several places, so I want a small static helper next to Restart. It presses Menu Play, waits the same 0.5 seconds the current test uses, and returns whether GameObject.Find("Fps") finds anything. The existing options test then asserts that this returns true where it now asserts NotNull. The check is the same, so nothing is loosened. The inline comment about showFps making the Fps object appear moves to describe the helper call.

I considered adding the off cases inside the existing options test, as a second round of change, save and restart. That would make one long test with two restarts. A failure message would also not say which direction broke. Separate facts named after the behaviour read better, and they match how the rest of the class is split, one behaviour per fact.

The first new fact starts the app on a fresh prefs file and asserts that showFps is 0. It then asserts that the helper returns false. Example: under the present lines, a fresh start with showFps 0 leads to no Fps assertion at all. Under the new lines, the helper plays a game and returns false, and a stray Fps object fails the test. The leading showFps check is deliberate. If the default ever changed to 1, the test should fail at the model and not at the scene, so the cause is clear.

The second fact covers the round trip. It saves showFps as 1, restarts, and confirms the loaded model reads 1. It then sets the loaded model's showFps to 0, saves, and restarts again. Last, it asserts that the model reads 0 and that the helper returns false. Example: with the current lines, if OptionsModel wrote 1 once and then skipped writing 0, no test would notice. With the new lines, the value after the second restart would be 1 and the first assertion after it would fail.

Between the two restarts, the test must use the instance from FromMain after the first Restart. The class header says Restart rebuilds the app, so FromMain returns new model instances. Changing the old options object would change something the rebuilt app no longer holds. That is also why each restart is followed by a fresh FromMain call and not a reused variable.

Restart itself asserts that Engine.Exceptions is empty before resetting. The double restart therefore also guards against an exception when a configuration with the Fps on loads. I don't want to add a case for an unsaved change being lost. Probably Save is the only writer, since the existing test calls it explicitly, but whether a reset triggers an implicit save is not something these tests establish. Pinning that down would be a separate decision.

The helper plays a game, so it should be the last step of any test that uses it. All three callers use it that way, and none of them restarts after pressing Play. That avoids relying on how Engine.Reset behaves mid-game, which the existing tests never exercise.

Finally, the file header lists what the class covers. It mentions options kept in PlayerPrefs but not the display they switch. I'll widen that sentence so the header still describes the contents, and leave the part about Restart checking exceptions as it is. No names other files might use change. The helper is new and static like ShowAd, and the existing facts keep their names and checks.

@@ -1,7 +1,8 @@
 /*
  * These tests cover services that outlive a game round: progress saved and reloaded across a
- * restart, progress replaced from the social service's loads, options kept in PlayerPrefs, and
- * analytics sent to the plugin and the log. They also cover the rewarded-ad callbacks. Restart
+ * restart, progress replaced from the social service's loads, options kept in PlayerPrefs and the
+ * Fps display they switch on and off, and analytics sent to the plugin and the log. They also
+ * cover the rewarded-ad callbacks. Restart
  * checks that no engine exceptions occurred, then rebuilds the app on the same prefs file, so
  * FromMain returns new model instances.
  */
@@ -27,6 +28,13 @@
       Engine.Reset();
       PlayerPrefs.path = PlayerPrefs.path; // read back from the file
       StartApp();
+    }
+
+    // Starts a game from the menu and reports whether the Fps object is present in it.
+    static bool FpsShownInGame()
+    {
+      Do("press Menu Play", "wait 0.5");
+      return GameObject.Find("Fps") != null;
     }
 
     [Fact]
@@ -83,8 +91,35 @@
       var loaded = FromMain<OptionsModel>();
       Assert.Equal((0.25f, 0.5f, 2, 1), (loaded.musicVolume, loaded.sfxVolume, loaded.qualityLevel, loaded.showFps));
       // Turning showFps on makes the Fps object appear once a game is running.
-      Do("press Menu Play", "wait 0.5");
-      Assert.NotNull(GameObject.Find("Fps"));
+      Assert.True(FpsShownInGame());
+    }
+
+    [Fact]
+    public void FpsStaysHiddenOnAFreshPrefsFile()
+    {
+      StartApp();
+      // The default is checked first, so a changed default fails here and not in the scene.
+      Assert.Equal(0, FromMain<OptionsModel>().showFps);
+      Assert.False(FpsShownInGame());
+    }
+
+    [Fact]
+    public void TurningShowFpsOffHidesTheFpsObjectAfterARestart()
+    {
+      StartApp();
+      var options = FromMain<OptionsModel>();
+      options.showFps = 1;
+      options.Save();
+      Restart();
+      // Restart rebuilds the app, so the option is switched off on the newly loaded model.
+      var loaded = FromMain<OptionsModel>();
+      Assert.Equal(1, loaded.showFps);
+      loaded.showFps = 0;
+      loaded.Save();
+      Restart();
+      // The saved 0 must replace the earlier 1 in storage and keep the counter out of the game.
+      Assert.Equal(0, FromMain<OptionsModel>().showFps);
+      Assert.False(FpsShownInGame());
     }
 
     [Fact]
